The Move command is greyed out with "Not enough SP." whenever the fighter's stamina is below 1. That is wrong. A step that keeps the fighter's current velocity costs nothing, so a fighter at 0 SP who is already moving in one of the six directions can still take that step. At the moment the player simply cannot choose it.

Move should only be unavailable for lack of stamina when no direction at all is affordable. The command's description should also tell players that carrying on in their current direction is free.

The stamina rules for a step live in two places in this class, and they disagree. `GetStaminaChangeForVelocityChange` returns 0 for a zero change and -1 for anything else. `HasStaminaForMove` uses it per direction: it adds that change to `f.state.stamina` and accepts the step if the result is at least 0. The UI gate in `GetDisabledReason` ignores all of that. It returns "Not enough SP." as soon as `f.state.stamina < 1`.

Take a fighter whose velocity already equals the increment for some sixth and whose stamina is 0. `HasStaminaForMove(f, thatSixth)` computes 0 + 0 >= 0 and returns true. The constructor comment describes the same case: velChange is zero and `GetStaminaChange` returns 0. Yet `GetDisabledReason` sees 0 < 1 and disables the whole command. The AI already checks affordability per direction through `HasStaminaForMove` and `GetStaminaChange`, so computer fighters can coast at 0 SP while a human player in the same position cannot. That asymmetry is the bug.

The fix is to ask the real question: is there any direction this fighter can afford to step in? I will add a small public static helper next to `HasStaminaForMove`. It loops over the six sixths and returns true as soon as one passes, and `GetDisabledReason` will call it in place of the raw stamina comparison. The sixths are probably numbered 0 through 5. The serialized form writes 1 plus the sixth into a byte and reserves 0 for stop, which fits six directions starting at zero.

The alternative the code suggests would be to repeat the velocity comparison inside `GetDisabledReason`: allow stamina 0 when `velocity` equals some increment. That would copy the cost rule into a second place, and it would drift the next time the cost function changes. Routing through `HasStaminaForMove` keeps a single definition of what a step costs. The UI gate then follows automatically.

Edge cases:
- With stamina 1 or more, every sixth passes, because the worst change is -1. The command stays enabled exactly as before.
- With negative stamina, every sixth fails, because stamina plus 0 is still below 0. It stays disabled as before.
- Only the stamina-0 case changes. There the helper returns true exactly when the current velocity equals one of the six increments.
- A fighter standing still at 0 SP still gets "Not enough SP.", since every direction needs a nonzero change. Stopping in place would be free in that case, but the command is about stepping, and `HasStaminaForMove` only considers the six directions, so I keep that scope.
- The message text itself stays the same.

Two examples. Stamina 0, velocity equal to the increment of sixth 2: today the reason is "Not enough SP."; afterwards the loop reaches sixth 2, finds a cost of 0, and the reason is null. Stamina 0, velocity zero: today "Not enough SP."; afterwards every sixth has a nonzero change costing -1, the helper returns false, and the reason is still "Not enough SP."

The description currently reads "Move (-1 SP)" followed by "Move one space in any direction." On its own that suggests every step costs a point, and a player who now finds Move enabled at 0 SP would be confused. I will add one sentence saying that continuing in the current direction costs no SP. I leave `SPCost` at "-1", since that is still the usual cost and other UI probably lays it out as a short number. The step tool probably needs no change: it already computes `dSp` per increment from `GetStaminaChange`, so it will show the free direction correctly once the command can be chosen.

A test should pin three things:
- A fighter at stamina 0 whose velocity matches a direction gets a null disabled reason.
- A fighter at stamina 0 with zero velocity still gets "Not enough SP."
- A fighter at stamina 1 gets null regardless of velocity.

Asserting `HasStaminaForMove` for each sixth alongside the helper would also show that the two never disagree.

@@ -25,7 +25,7 @@
 			public override Code CodeValue { get { return Code.Step; } }
 
 			public override string Label { get { return "Move"; } }
-			public override string Description { get { return "Move (-1 SP)\n\nMove one space in any direction."; } }
+			public override string Description { get { return "Move (-1 SP)\n\nMove one space in any direction. Continuing in the direction you are already moving costs no SP."; } }
 			public override void OnChoose()
 			{
 				FightyUI.theStepTool.Start(false, false);
@@ -43,7 +43,9 @@
 					&& f.state.pose != Fighter.Pose.Sweeping
 					&& f.state.pose != Fighter.Pose.Jabbing)
 					return WaitingOnMoveMessage("Move", f.state.move, f.state);
-				if (f.state.stamina < 1)
+				// Keeping the current velocity is free, so only refuse when no direction at all
+				// can be afforded with the stamina left.
+				if (!HasStaminaForAnyStep(f))
 					return "Not enough SP.";
 				return null;
 			}
@@ -93,6 +95,21 @@
 			return f.state.stamina + GetStaminaChangeForVelocityChange(inc - f.state.velocity) >= 0;
 		}
 
+		/// <summary>
+		/// True when at least one of the six directions can be stepped in with the fighter's
+		/// current stamina. With stamina 0 this holds exactly when the velocity already equals
+		/// one direction's increment, because keeping that velocity costs nothing.
+		/// </summary>
+		public static bool HasStaminaForAnyStep(Fighter f)
+		{
+			for (int sixth = 0; sixth < 6; sixth++)
+			{
+				if (HasStaminaForMove(f, sixth))
+					return true;
+			}
+			return false;
+		}
+
 		public override int GetStaminaChange()
 		{
 			return GetStaminaChangeForVelocityChange(velChange);
